The command editor can report the command, channel and data value the user entered, but a form has no way to show an already known setting in it. Let calling code preset all three, including "no command", so that existing assignments can be reviewed and adjusted.

The editor's contract with its callers is read-only as far as the controls go: the header comment lists HasCommand, GetCommand, GetChannelValue and GetDataValue, and the only other source of values it mentions is the device button, which copies a picked entry. The global device menu builds command strings from those getters and hands each editor a device through SetTarget, but a device alone says nothing about event, channel or data. A form that already knows a setting therefore can't display it, and the user has to enter it again.

I want one method, SetCommand, taking all three values together rather than three separate setters. Selecting an event reloads the list behind data2Spin, so the event has to be chosen before the data value is assigned, and a single method keeps that order out of the callers' hands. I also prefer matching on each entry's Tag to assigning the combo's text, since the text is only a display name. Making the command nullable covers "<None>" naturally: that entry's tag is null, so a null command selects it.

The channel should be one-based, matching what GetChannelValue returns; the menu subtracts one itself when it formats a command. Today a caller holding NoteOn, channel 10, data 60 has no call that shows it. With SetCommand, GetCommand then gives NoteOn, GetChannelValue gives 10 and GetDataValue gives 60. Passing null, 1 and 0 makes HasCommand return false while the channel reads 1. A command value that matches no entry keeps the current selection, though the channel and data are still applied.

I don't raise midiSettingUpdated here, because the header ties it to a device change and this method leaves the device alone. Channel or data values outside the controls' limits are probably rejected by the controls themselves, so I add no clamping that would hide a caller's mistake. Tests should pin the round trip for a note and a controller, the null case, and that no handler fires. The header comment also needs to mention the new way in.

@@ -4,7 +4,8 @@
  * names from AppController.channelMap, controller descriptions, or nothing. The device button
  * copies a picked entry's device, event name, channel and data value into the controls, and it
  * raises midiSettingUpdated only when the device changes. Callers read the result through
- * HasCommand, GetCommand, GetChannelValue and GetDataValue.
+ * HasCommand, GetCommand, GetChannelValue and GetDataValue, and preset the controls through
+ * SetCommand.
  */
 using System;
 using System.ComponentModel;
@@ -170,6 +171,26 @@
 		return (int)data2Spin.Value;
 	}
 
+	/// <summary>
+	/// Shows a command, its channel (1..16) and its data value; a null command selects "<None>".
+	/// </summary>
+	public void SetCommand(ChannelCommand? command, int channel, int data)
+	{
+		// The event goes first because selecting it reloads the list that data2Spin shows.
+		for (int i = 0; i < eventTypeCombo.Items.Count; i++)
+		{
+			ListItem item = eventTypeCombo.Items[i] as ListItem;
+			// The "<None>" entry has a null tag, so a null command matches it.
+			if (item != null && object.Equals(item.Tag, command))
+			{
+				eventTypeCombo.SelectedIndex = i;
+				break;
+			}
+		}
+		data1Combo.Value = (decimal)channel;
+		data2Spin.Value = (decimal)data;
+	}
+
 	#endregion // Methods: Public Properties Controls
 
 	#endregion // Public Method
